In the legend setup dialog, assigning a different collection to SelectedItems leaves the selection count behind, so Edit, Delete and RandomColor can be enabled or disabled wrongly. The count and those flags should always reflect whichever collection is currently assigned, including entries it already holds.

SelectedItems has a public setter, but that setter only stores the new collection and raises its own property change. The count is recomputed in a lambda that the constructor attaches to whichever collection exists at that moment. Once another collection is assigned, the handler still sits on the old one: nothing recounts at the assignment, and adds or removes on the new collection go unnoticed. The comment on SelectedItemsCount says its setter raises CanEdit, CanDelete and CanRandomColor, so a stale count means those flags are not announced either, and they are probably computed from the same number.

Take a fresh view model with a count of 0 that is given a collection already holding two entries. Under the present lines the count stays 0, and adding a third entry to that collection still leaves it at 0. With the new lines it becomes 2 at the assignment and 3 after the add. In the other direction, with two entries selected and an empty collection assigned, the count now stays 2; it will drop to 0.

I want the subscription to follow the property. The setter detaches from the outgoing collection, attaches to the incoming one and recounts straight away. A lambda cannot be detached without keeping a reference to it, so the handler becomes a named method that the constructor shares. Making the setter private would also close the gap, but a view may bind to it in both directions, and I would have to check that first. The handler takes plain EventArgs, which the collection's event accepts, so no further import is needed.

Null can be assigned today, so both subscription steps tolerate it and the count falls to 0. The count is refreshed before the SelectedItems notification, so listeners to that notification find both in step. A test should pin down the count-driven flags after assigning a filled collection, after changing it, after assigning null, and that later changes to the replaced collection have no effect.

@@ -62,14 +62,27 @@
                 if (Equals(SelectedItems, value))
                     return;
 
+                if (_selectedItems != null)
+                    _selectedItems.CollectionChanged -= OnSelectedItemsChanged;
+
                 _selectedItems = value;
+
+                if (_selectedItems != null)
+                    _selectedItems.CollectionChanged += OnSelectedItemsChanged;
+
+                SelectedItemsCount = _selectedItems?.Count ?? 0;
                 OnPropertyChanged("SelectedItems");
             }
         }
 
+        private void OnSelectedItemsChanged(object sender, EventArgs e)
+        {
+            SelectedItemsCount = SelectedItems?.Count ?? 0;
+        }
+
         private int _selectedItemsCount;
         /// <summary>
-        /// Updated only by the SelectedItems change handler. Its setter raises CanEdit, CanDelete
+        /// Updated when SelectedItems changes or is replaced. Its setter raises CanEdit, CanDelete
         /// and CanRandomColor, so the commands follow every add, remove or clear of the selection.
         /// </summary>
         private int SelectedItemsCount
@@ -123,9 +136,7 @@
 
             // Recounts on every change, so SelectedItemsCount and the flags it raises track the
             // view's selection.
-            SelectedItems.CollectionChanged += (o, e) => {
-                SelectedItemsCount = SelectedItems?.Count ?? 0;
-            };
+            SelectedItems.CollectionChanged += OnSelectedItemsChanged;
 
             InitItems();
         }
